Creating a CardFullDisplayInfo builds every image name the card could need straight away, even when the screen creating it only wants a flag or one of the two names. For cards with a stand image that means two name lookups per object, and one is often thrown away unread. Constructing the object should cost no image name work. Each name should be produced only when somebody asks for it, and at most once per object. The values callers read must stay the same, including the unset stand name for SR and above. A name may now reflect the card data at its first read.

Init currently ends by calling GameImageView.GetCardImageName for the CARD_STILL name on every card, and again for the CARD_STAND name when isStand is true. Both constructors go through Init, so anyone who creates the object pays for these calls, whatever they read later. The flags are plain comparisons and cost next to nothing. The names are the only part of construction that calls out to another class and, most likely, assembles strings, so they are where the avoidable work sits.

The waste is real in how the class is used. The card evolution screen creates one object for the evolved illustration and loads either its stand name or its still name, probably one per branch. It creates a second one for the default illustration, from which it reads the still name and the isStand flag. For a stand card, each of those objects builds two names and probably uses one. The deck view creates one object per user card, so construction cost also scales with the number of cards there.

I want the two names to be derived on first read and kept in the object. The properties keep their names and their string type, so every existing read compiles untouched. Each one gets a private field that starts as null; the getter fills it through the same GetCardImageName call with the same image type, card and illustration type that Init passes now. Init has already stored the card and the illustration type on the object, so the getters have all their inputs without holding anything extra.

I considered letting the caller tell the constructor which names it needs. That would push knowledge of the view into every creation site, and a wrong choice would show up as a missing image. Building the name afresh on each read, with no field, would also clear the constructor, but the card view loads the stand name into both the shadow and the stand image, so it would make that path slower than it is today. Deriving once on first read avoids both problems.

Take a stand card of rarity N whose creator reads only the still name. Today the constructor makes two GetCardImageName calls, and the CARD_STAND result is never looked at. With the new getters the constructor makes none, and the read makes one. If the same card goes to the full card view, which reads the still name once and the stand name twice, the total is two calls either way, because the second stand read returns the stored string.

Now take an SR card. Today Init builds the still name only, and imageNameStand stays null. The stand getter has to preserve that, so it tests isStand before building anything and returns the untouched field otherwise. Reading the stand name of an SR card therefore gives null with no call at all, however often it is read. The still name costs one call if it is wanted and none if it is not. Dropping the isStand test would hand callers a name for an image these cards are not meant to use, so that condition matters more than anything else in the getter.

Timing is the one thing that shifts. A name now reflects the card data at its first read, not at construction, and any exception from GetCardImageName would surface at that read. Master data is probably fixed once loaded, and the illustration type can only be set from inside the class, so I do not expect the values to differ. It is still worth checking that nothing alters a card between creating this object and reading it, and that GetCardImageName has no side effect somebody depends on. If it ever returned null, the getter would simply ask again next time, which is harmless.

Preloading gains nothing, and I would rather say so plainly. AddPreload uses both names, so calling it right after construction, as the deck view does, just moves the same work from the constructor into that call. It needs no logic of its own, but its comment should say that the names may be built there. The header comment claims Init computes everything once, which stops being true, so it has to describe the split between flags and names. The summary on Init needs the same correction.

A test should pin the values first: for a card below SR both names equal what GetCardImageName returns for the same arguments, and for an SR card the stand name is null while the still name is set. It should also read each name twice and expect the same string. Counting calls would need a seam around the static method, which I would not add just for this.

@@ -1,7 +1,7 @@
 /*
  * Derives the display flags and image names for one card from its master data and illustration
- * type. Init computes everything once, so callers and the view only read the properties
- * afterwards. Both constructors go through Init, and the user-card constructor casts its stored
+ * type. Init sets the flags once, while each image name is built the first time it is read and
+ * then kept. Both constructors go through Init, and the user-card constructor casts its stored
  * illustType int to the enum. AddPreload queues the derived image names on a ResourceDownLoad
  * before the view loads them by name.
  */
@@ -28,18 +28,51 @@
         Init(mstDisplayCard, illustType);
     }
 
+    // 生成済みの画像名（未生成の間はnull）
+    private string _imageNameBgStill;
+    private string _imageNameStand;
+
     #region read only
     public MstCardData displayCard { get; private set; } // 表示カード
     public DEFINE_APP.CARD.ILLUST_TYPE illustType { get; private set; }
     public bool isStand { get; private set; } // スタンド演出使用のカードか
     public bool isParticleDown { get; private set; } // 楽屋/アイテム獲得フォーカス演出 下側パーティクルの表示
     public bool isParticleFlash { get; private set; } // ゲットインフォーカス演出 カードの下のパーティクル生成
-    public string imageNameBgStill { get; private set; }
-    public string imageNameStand { get; private set; }
+
+    /// <summary>
+    /// 背景画像名（初回参照時に生成）
+    /// </summary>
+    public string imageNameBgStill
+    {
+        get
+        {
+            if (_imageNameBgStill == null)
+            {
+                _imageNameBgStill = GameImageView.GetCardImageName(DEFINE_APP.FILE.IMAGE_TYPE.CARD_STILL, displayCard, (int)illustType);
+            }
+            return _imageNameBgStill;
+        }
+    }
+
+    /// <summary>
+    /// 立ち絵画像名（初回参照時に生成）
+    /// </summary>
+    public string imageNameStand
+    {
+        get
+        {
+            // The stand image name exists only for stand cards, so for SR and above it stays null.
+            if (isStand && _imageNameStand == null)
+            {
+                _imageNameStand = GameImageView.GetCardImageName(DEFINE_APP.FILE.IMAGE_TYPE.CARD_STAND, displayCard, (int)illustType);
+            }
+            return _imageNameStand;
+        }
+    }
     #endregion
 
     /// <summary>
-    /// カードのフルデータの初期化
+    /// カードのフルデータの初期化（画像名は初回参照時に生成するため含まない）
     /// </summary>
     void Init(MstCardData mstDisplayCard, DEFINE_APP.CARD.ILLUST_TYPE illustType)
     {
@@ -58,18 +91,11 @@
         // Only rarity N turns off the flash particles; every other rarity turns them on.
         isParticleFlash = (rarity != DEFINE_APP.CARD.RARITY.N);
 
-        // 背景画像名を取得
-        imageNameBgStill = GameImageView.GetCardImageName(DEFINE_APP.FILE.IMAGE_TYPE.CARD_STILL, mstDisplayCard, (int)illustType);
-        // The stand image name is filled only for stand cards, so for SR and above it stays unset.
-        if (isStand)
-        {
-            // 立ち絵画像名を取得
-            imageNameStand = GameImageView.GetCardImageName(DEFINE_APP.FILE.IMAGE_TYPE.CARD_STAND, mstDisplayCard, (int)illustType);
-        }
+        // The image names are not built here; their getters build them on first read.
     }
 
     /// <summary>
-    /// DL用の画像を追加
+    /// DL用の画像を追加（両方の画像名を参照するため、未生成ならここで生成される）
     /// </summary>
     /// <param name="dl"></param>
     public void AddPreload(ResourceDownLoad dl)
